A rainbow shot always clears every color group it touches, for every color the shooter can offer. A level or game mode that wants a weaker rainbow has no way to ask for one. Let the host choose, per handler and between shots, that a rainbow clears only the biggest group it touches. On equal sizes, the color the shooter offers first wins. Groups that lose must be left unmarked on the board. The rainbow itself is still matched, even when it touches nothing. Without a choice, rainbows behave exactly as they do today.

The rainbow path takes the possible colors from BubbleShooterManager, recolors the rainbow to each one in turn and asks FindMatchBubble for the group that color gives. Every bubble in every result, apart from the rainbow, is flagged with m_isPendingDestroy and appended to matchList. Once all colors are done, the rainbow goes back to BubbleColor.Color.None and is appended itself. Nothing in that sequence weighs one color against another, so the strength of a rainbow is fixed at "everything it touches".

That is a fair default, but it is the only behavior on offer. A rainbow that lands between several colors takes all of them at once, and a designer who finds this too strong for a level can only stop handing out rainbows. What is missing is a rule for choosing among the groups, and this loop is the natural home for it, because it is where each color's result is available separately. Once the groups are merged into matchList, the boundaries between them are gone.

I considered filtering afterwards, by grouping matchList by color again and dropping the smaller groups. That is worse for two reasons. It has to rebuild information the loop already had, and by then every bubble has m_isPendingDestroy set, so the losers would have to be unmarked. Clearing a flag that something else may have set for its own reasons is risky. It is much safer never to flag a bubble that is going to stay on the board.

So I separate finding a group from accepting it. In the existing mode each group is accepted as soon as it is found, in the same order as now. In the new mode a group is only compared with the best one so far and copied into a second pooled list, largestGroup, if it is strictly bigger. After the loop that list is accepted through the same helper, AddGroup, which sets the flag and appends to matchList. Within the rainbow path's gathering of groups, the flag is therefore set in one place, and only for bubbles that really belong to the match.

The copy is needed because colorFoundList is cleared and released at the end of every pass. Keeping a reference to it would leave largestGroup pointing at an emptied list that the pool may hand out again on the next color. Swapping the two lists would avoid the copy, but the ownership would be harder to follow. A group on a bubble board is probably small, so AddRange costs next to nothing.

The comparison also needs honest sizes. The rainbow can turn up in a color's result, and the current comment says as much. If it appeared in one result and not in another, raw counts would be off by one and could tip the choice. I therefore take the rainbow out of colorFoundList before any counting, with RemoveAll, which also covers the case of it occurring more than once. The current loop skips every occurrence, so the existing mode gets the same members in the same order. The lambda allocates a little, which I accept for something that happens once per color of a rainbow shot.

Take a rainbow with two possible colors, red first and blue second. Suppose the red search returns the rainbow, r1 and r2, and the blue search returns the rainbow, b1, b2 and b3. Today matchList ends as r1, r2, b1, b2, b3 and the rainbow, six entries, with all five colored bubbles flagged. With AllColors the new code gives exactly that. With LargestColor, red is kept first with size 2, blue replaces it with size 3, and matchList ends as b1, b2, b3 and the rainbow, four entries. r1 and r2 are never touched.

Ties need a rule that can be predicted. With a strict greater-than, two groups of 2 leave the earlier one in place, so the color that comes first in the shooter's list wins. Using greater-or-equal would favor the last color, which is no more correct and harder to explain. I state the rule on the enum value, since whoever picks the mode will want to know it. I do not promise any particular order for the shooter's list itself.

The other edge is a rainbow that touches nothing. Every result is then empty once the rainbow has been removed, zero is not greater than zero, and largestGroup stays empty. AddGroup does nothing with an empty list, and the rainbow is still added unconditionally afterwards, so matchList holds one entry just as it does now. The comment about the limit of 1 stays true in both modes. The same property lets me call AddGroup after the loop without checking the mode again, because in AllColors the list never receives anything.

For the setting I prefer an enum to a boolean, because the two values read clearly at the point of use and leave room for a further rule. The host creates this handler with AddComponent and ignores the returned component, so a field that can only be set in the inspector would not be enough. A public property lets it keep the component and assign the mode, while the serialized backing field still serves anyone who places the handler in a scene. The initial value is AllColors, so the host's present line keeps today's rainbow.

Two comments would become wrong if left alone. The header says a rainbow merges every group it touches, and the remark above the loop says that two possible colors mean both groups are collected. Both have to describe the choice. The explanation of why the rainbow is left out moves to the RemoveAll call, where that now happens.

A test should pin the default first: the six entries above, in that order, with no mode assigned. Then, in LargestColor, it should check the four entries and that r1 and r2 have m_isPendingDestroy still false, since a leaked flag is the likeliest regression. A tie, a rainbow with no neighbors, and a case where only one of two results contains the rainbow complete the picture. Whether the finder ever skips flagged bubbles still has to be checked, but in the new mode no earlier group is flagged while later colors are searched, so each is measured on its own.

@@ -1,7 +1,8 @@
 /*
  * Matches the player's own shot when it is a regular or rainbow bubble. A regular bubble asks
  * BubbleFinder for its color group, while a rainbow tries each color the shooter can offer and
- * merges every group it touches. If the group reaches the limit, each member is marked for
+ * merges every group it touches, or takes only the largest one, depending on RainbowMode. If
+ * the group reaches the limit, each member is marked for
  * destruction with a shared sequence id, the list is stored on the shot and the match event is
  * raised on the context; otherwise the pooled list is returned.
  */
@@ -14,6 +15,28 @@
 {
     public class MatcherHandler : GameHandler
     {
+        /// <summary>
+        /// Which of the color groups touched by a rainbow shot are matched.
+        /// </summary>
+        public enum RainbowMatchMode
+        {
+            /// <summary>Every group of every possible color.</summary>
+            AllColors,
+            /// <summary>Only the biggest group; on a tie the color offered first wins.</summary>
+            LargestColor
+        }
+
+        [SerializeField]
+        private RainbowMatchMode m_rainbowMode = RainbowMatchMode.AllColors;
+        /// <summary>
+        /// Read while a rainbow shot is matched, so it may be changed between shots.
+        /// </summary>
+        public RainbowMatchMode RainbowMode
+        {
+            get { return m_rainbowMode; }
+            set { m_rainbowMode = value; }
+        }
+
         private BubbleFinder m_bubbleFinder;
         /// <summary>
         /// Stamped on every bubble of one match and then increased, so each successful match gets
@@ -62,35 +85,57 @@
             var colorList = ListPool<BubbleColor.Color>.Get();
             this.FindObjectOfTypeInCache<BubbleShooterManager>().GetPossibleColor(colorList);
 
+            // Holds the biggest group found so far in LargestColor mode and stays empty otherwise.
+            var largestGroup = ListPool<BubbleEntity>.Get();
+
             // The rainbow is recolored to each candidate color in turn so that FindMatchBubble can
-            // search from it; with two possible colors, for example, it collects both groups.
+            // search from it; with two possible colors, for example, AllColors collects both
+            // groups and LargestColor only the bigger one.
             for(int iColor = 0; iColor < colorList.Count; ++iColor)
             {
                 var color = colorList[iColor];
                 rainbow.ChangeColor(color, false);
                 var colorFoundList = ListPool<BubbleEntity>.Get();
                 m_bubbleFinder.FindMatchBubble(rainbow, colorFoundList);
-                for(int iMatch = 0; iMatch < colorFoundList.Count; ++iMatch)
+                // The rainbow can turn up in each color's result, so it is left out here and
+                // added once at the end, after its color is reset to None.
+                colorFoundList.RemoveAll(found => found == rainbow);
+                if(m_rainbowMode == RainbowMatchMode.AllColors)
                 {
-                    var bubble = colorFoundList[iMatch];
-                    // The rainbow can turn up in each color's result, so it is left out here and
-                    // added once at the end, after its color is reset to None.
-                    if(bubble == rainbow)
-                    {
-                        continue;
-                    }
-                    bubble.m_isPendingDestroy = true;
-                    matchList.Add(bubble);
+                    AddGroup(colorFoundList, matchList);
+                }
+                else if(colorFoundList.Count > largestGroup.Count)
+                {
+                    // Copied, because colorFoundList goes back to the pool below. Nothing is
+                    // marked yet, so a group that loses later stays untouched.
+                    largestGroup.Clear();
+                    largestGroup.AddRange(colorFoundList);
                 }
                 colorFoundList.Clear();
                 ListPool<BubbleEntity>.Release(colorFoundList);
             }
+            AddGroup(largestGroup, matchList);
+            largestGroup.Clear();
+            ListPool<BubbleEntity>.Release(largestGroup);
             rainbow.ChangeColor(BubbleColor.Color.None, false);
             // Because the rainbow is added unconditionally, the limit of 1 below is met even when
             // no color group touched it.
             matchList.Add(rainbow);
             ListPool<BubbleColor.Color>.Release(colorList);
 
+        }
+
+        /// <summary>
+        /// Marks every member of a color group for destruction and appends it to the match.
+        /// </summary>
+        private void AddGroup(List<BubbleEntity> colorGroup, List<BubbleEntity> matchList)
+        {
+            for(int iMember = 0; iMember < colorGroup.Count; ++iMember)
+            {
+                var member = colorGroup[iMember];
+                member.m_isPendingDestroy = true;
+                matchList.Add(member);
+            }
         }
 
         public void Handle(BubbleEntity bubble)
